The tooltip disappears on the first frame after the pointer leaves the element or a long press ends. On touch this hurts most, because the finger probably covers what the tooltip says until it lifts. Let each tooltip source be given, in the inspector, a time to stay up after a hover and a separate one after a long press. Both default to none, so existing objects behave as before. Returning to the element during that time must not make the tooltip blink, another element's hover or long press tooltip should end it, and disabling the element should too.

Update decides from scratch each frame whether the tooltip is up. It sets show to false, then turns it on if longPressed is true or if mouseStart holds a time and the clock has gone past mouseStart plus mouseDelay. There is a delay on the way in for hover, but nothing on the way out for either pointer trigger. As soon as the condition stops holding, the keyboard or gamepad selection and ForceShow are the only things left that can keep the tooltip on.

For a mouse that is merely abrupt. For a touch it defeats much of the purpose. The user has to hold a finger on the element to get the tooltip, the finger probably hides part of it, and lifting the finger to read it is exactly what removes it. That is why I want two durations and not one: a hover may need only a fraction of a second, while a long press may need a second or more. Both live next to mouseDelayOverride as serialized fields, so they are set per object in the same place as the existing delay.

Both fields default to 0, and extendLinger returns at once for 0 or less. With those values lingerUntil stays NaN, isLingering is always false, and the show decision comes down to the same two conditions as now. Objects already saved in scenes have no value for the new fields, so they should pick up that default. I also avoid the -1 convention of mouseDelayOverride here, because there is no shared default to fall back to; zero already means none, and a negative number can safely mean the same.

The state I need is a single deadline. While a trigger is holding the tooltip up, each Update pushes lingerUntil to the current unscaled time plus that trigger's duration. When the trigger stops, the deadline simply remains where the last such frame left it. I considered starting a timer in endLongPress and in the branch that resets mouseStart, but that would need two separate moments of ending, and the hover branch would also have to work out whether the hover had ever passed the delay. Renewing the deadline while the tooltip is up answers that question for free.

Take a hover delay of 0.25 and a hover linger of 0.5, with the pointer arriving at 10.00. At a frame at 10.30 the tooltip is up under both versions. At 10.32 the pointer has gone: today mouseStart is NaN, show stays false and the tooltip is hidden on that very frame. With the deadline, the frame at 10.30 has set lingerUntil to 10.80, so at 10.32 the tooltip is still on, and it goes off at the first frame at or after 10.80, since isLingering uses a strict comparison.

A pointer that only brushes the element must not earn a linger. If it arrives at 10.00 and leaves at 10.10, the hover condition is never true, extendLinger is never called, and nothing is shown afterwards. This matters in a dense layout, where sweeping the mouse across a row would otherwise leave a trail of tooltips. Tying the renewal to the tooltip actually being shown by the pointer gives that without an extra check.

A finger resting on the element can satisfy both triggers at once, because a single held touch also counts as hover. When it lifts, both stop together, and the two durations may differ. extendLinger therefore only ever moves the deadline later. With a hover linger of 0 and a long press linger of 1.5, a last held frame at 20.00 gives 21.50, and the hover setting cannot shorten it. The longer of the two wins, which is what someone setting the long press value would expect.

Coming back during the linger needs care. Suppose that in the first example the pointer returns at 10.70. If mouseStart were simply set to 10.70, the hover would count only after 10.95, but the linger runs out at 10.80, so the tooltip would vanish for about 0.15 seconds under a resting pointer and then reappear. That blink is worse than having no linger at all, because it happens while the user is plainly asking for the tooltip.

So when a hover begins while the tooltip lingers, I date its start back by the delay. In the example mouseStart becomes 10.45. On that same frame 10.70 is not greater than 10.70, so the hover condition is still false, but isLingering covers the frame. On the next one, say 10.72, the hover condition holds and the deadline is renewed to 11.22. A hover that begins with no linger running keeps the plain current time and waits out the whole delay as it does today.

The other new situation is two tooltips at once. Today moving from one element to its neighbour hides the first tooltip before the second can appear. With a linger of two seconds the first would overlap the second for most of that time. I keep a private static reference to the source most recently shown by a pointer; when another source is shown by hover or long press, it clears that source's deadline and takes the place. Until the neighbour's own delay has passed, the first tooltip stays up, which I think reads well because something is always shown while the pointer travels.

Clearing the deadline does not switch the other tooltip off directly; the other source does so in its own Update. Depending on the order in which the two run, both may be visible for one frame. I accept that, since forcing it would mean one component driving another's renderer. If nested elements are both hovered, each clears the other's deadline in turn, but both remain on through their own hover, and once the pointer leaves both only the one that updated last lingers.

Keyboard selection and ForceShow stay outside all this: neither renews the deadline. EnableTooltipOnMozIntroducedChildEntity sets ForceShow to true and later to false on a source, and code that does that most likely expects the tooltip to go when the flag does. Selection has no finger in the way and moves on by a deliberate act, so there is no matching need there. A linger left by an earlier hover can still be running when either of them ends, and then it runs to its own deadline.

OnDisable already resets longPressed and mouseStart, and the deadline belongs with them; otherwise an element switched off and quickly back on could show a tooltip nobody is pointing at. It also gives up the static reference when it is the holder, so a disabled source is not kept there. The unscaled clock is already used for mouseStart, so I use it for the deadline as well, and a paused game does not freeze a tooltip on screen. The opening comment says the tooltip is otherwise hidden, which stops being the whole truth, so it has to mention the linger.

A test should first pin the defaults: with both durations at 0, the tooltip is off on the first frame after the pointer leaves and after a long press ends. Then, with a duration set, it should be on just before the deadline and off at it, and a brush shorter than the delay should show nothing. A return during the linger should keep the tooltip on in every frame, a second hovered source should end the first one's linger within a frame, and disabling a lingering source should leave no linger behind. Clearing ForceShow with a duration set, and no earlier hover, should hide the tooltip on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Turns a tooltip object on or off each frame from how the user points at this element. A long
  * press, a hover held past the delay, keyboard or gamepad selection, or ForceShow each turn it on;
- * otherwise it is hidden. Hover comes from the mouse cursor when one exists, or else from a single
- * held touch. Long press events are registered in Start and removed in OnDestroy.
+ * otherwise it is hidden, except that it can linger for a set time after a hover or a long press
+ * that showed it has ended. A linger ends early when the pointer brings up another source's tooltip.
+ * Hover comes from the mouse cursor when one exists, or else from a single held touch. Long press
+ * events are registered in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using solnerex.core.events;
@@ -22,6 +24,15 @@
 
     [SerializeField]
     private float mouseDelayOverride = -1;
+
+    // Seconds the tooltip stays up after a hover that showed it ends; 0 or less hides it at once.
+    [SerializeField]
+    private float hoverLinger = 0f;
+
+    // The same for a long press. Kept apart from hover because a finger can cover the tooltip until
+    // it is lifted, so a longer time may be wanted here.
+    [SerializeField]
+    private float longPressLinger = 0f;
 	
 	private float mouseDelay
 	{
@@ -33,9 +44,18 @@
     private InputManager input;
     /// <summary>
     /// NaN means the pointer is not over the element; otherwise it holds the unscaled time the
-    /// hover began.
+    /// hover began. A hover that begins while the tooltip lingers is dated back by the delay.
     /// </summary>
     private float mouseStart = float.NaN;
+    /// <summary>
+    /// NaN means there is nothing to linger for; otherwise it holds the unscaled time until which
+    /// the tooltip stays up once hover and long press have ended.
+    /// </summary>
+    private float lingerUntil = float.NaN;
+    /// <summary>
+    /// The source whose tooltip was last shown by a hover or a long press, if it is still enabled.
+    /// </summary>
+    private static HackyTooltipSource pointerOwner;
     private bool longPressed = false;
     private bool show;
 
@@ -92,7 +112,9 @@
         {
             if (float.IsNaN(mouseStart))
             {
-                mouseStart = Time.unscaledTime;
+                // Coming back while the tooltip lingers must not wait out the delay again, or the
+                // tooltip could vanish under the pointer and return a moment later.
+                mouseStart = isLingering() ? Time.unscaledTime - mouseDelay : Time.unscaledTime;
             }
         }
         else
@@ -102,11 +124,23 @@
 
         show = false;
 
-        if (longPressed)
-        {
-            show = true;
-        }
-        else if (!float.IsNaN(mouseStart) && Time.unscaledTime > mouseStart + mouseDelay)
+        bool hovered = !float.IsNaN(mouseStart) && Time.unscaledTime > mouseStart + mouseDelay;
+
+        if (longPressed || hovered)
+        {
+            show = true;
+            claimPointer();
+
+            if (longPressed)
+            {
+                extendLinger(longPressLinger);
+            }
+            if (hovered)
+            {
+                extendLinger(hoverLinger);
+            }
+        }
+        else if (isLingering())
         {
             show = true;
         }
@@ -127,6 +161,12 @@
 
     private void OnDisable()
     {
+        if (pointerOwner == this)
+        {
+            pointerOwner = null;
+        }
+
+        lingerUntil = float.NaN;
         longPressed = false;
         mouseStart = float.NaN;
 
@@ -143,6 +183,43 @@
         updateTooltip();
     }
 
+    private bool isLingering()
+    {
+        return !float.IsNaN(lingerUntil) && Time.unscaledTime < lingerUntil;
+    }
+
+    /// <summary>
+    /// Called every frame that a hover or long press shows the tooltip. Only ever moves the end of
+    /// the linger later, so the longer time wins when both apply.
+    /// </summary>
+    private void extendLinger(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        float until = Time.unscaledTime + seconds;
+        if (float.IsNaN(lingerUntil) || until > lingerUntil)
+        {
+            lingerUntil = until;
+        }
+    }
+
+    /// <summary>
+    /// Ends the linger of the source the pointer showed before this one, so that tooltips do not
+    /// pile up. That source hides its tooltip itself in its next Update.
+    /// </summary>
+    private void claimPointer()
+    {
+        if (pointerOwner != null && pointerOwner != this)
+        {
+            pointerOwner.lingerUntil = float.NaN;
+        }
+
+        pointerOwner = this;
+    }
+
     private void updateTooltip()
     {
         // When called from OnDisable, enabled is already false, so the renderer is hidden there.
